GPS requests always choose the analog or digital packet form from the radio's current channel mode, whatever the target id holds. The ids this feature builds from incoming reports carry only one family of fields: analog reports fill fleet and unit, and digital reports fill unit type and unit id. The other family stays at its defaults. If a stored id from one mode is used after the radio switches to the other mode, the request goes out to whatever those default fields name rather than to the intended radio. In that case requests should fail without sending anything.

All four request methods work the same way. They check the voice connection, then read `channels.IsCurrentlyDigital` inside a try. They log, send either the digital packet built from `targetId.DigitalUnitIdType` and `targetId.DigitalUnitId` or the analog packet built from `targetId.AnalogFleetId` and `targetId.AnalogUnitId`, and return the packet's response code. Nothing checks that the chosen pair of fields actually holds an address.

The main way a caller gets a `KenwoodRadioId` is from a GPS report this class raises. The comments in both report handlers say the id is a fresh `new KenwoodRadioId()` with only one family filled in. A caller who keeps the id from a digital report and later polls while on an analog channel sends `Gps_PollRequestPacket` with the default fleet and unit. The reverse case sends `Gps_DigitalPollRequestPacket` with the default type and unit id. The radio probably accepts either packet and returns a response code, so the caller may even see success for a request that never reached the intended unit. The same holds for enabling auto reports, cancelling them and changing the interval. Those three change state on some other radio, which makes them worse than a stray poll.

Two fixes come to mind. One is to pick the packet form from whichever family the id fills instead of from the channel mode. That contradicts the documented rule that the current channel mode decides the form, and it would send digital packets on an analog channel. The safer fix keeps the mode as the decider and refuses to send when the id has nothing for that mode. The result is `ResponseCode.Fail`, a code the caller already treats as failure through `DetermineIfResultIsSuccess`.

To decide whether a family is "empty" I compare it with a freshly constructed `KenwoodRadioId`, the same baseline the report handlers start from. A family counts as empty only when both of its fields still equal the fresh values. I use `object.Equals` so the check compiles whatever the field types are. One shared private static helper takes the id and the mode, so the four methods don't each repeat the comparison. In each method the mode is read once into a local, the helper is consulted, and on refusal the method logs at debug level like the existing catch blocks and returns `response`, which is still Fail. The branch then switches on the local instead of reading the property a second time.

Edge cases follow from that. A null `channels` still throws inside the try and ends as Fail, as the comment in the first method says. A null `targetId` now throws in the helper instead of in the log line, and the result is again Fail. A target whose only real field is non-default, such as a fleet set with the unit left at its default, still passes, because only a fully default family is refused. A genuine address that happens to equal the defaults in both fields would now be refused. The defaults are probably not a usable address, but that still has to be checked against what the constructor sets.

Comments need attention too. The header comment lists when requests return Fail, and it has to mention the new refusal. The comment in `DoRequestGpsUpdate` about reading the mode gets one sentence about refusing targets with no id for that mode. The note on `DetermineIfResultIsSuccess` about Fail from guards stays true as written.

Two examples show the change. Say an id comes from a digital report with some unit type and unit id 42, and the radio is now on an analog channel. Today `DoRequestGpsUpdate` sends an analog poll to the default fleet and default unit and returns whatever code the radio answers. With the check, it logs the refusal, sends nothing, and returns Fail. Now take an id with fleet 100 and unit 1000 on an analog channel. Both today and afterwards it sends the analog poll for 100-1000 and returns the radio's code.

A test should use a fake `IChannelEnabledRadio` and an open connection. It should assert that every one of the four methods returns Fail and calls `Send` zero times when the id only fills the other mode's fields. It should also assert that a properly filled id for the current mode is still sent unchanged in both modes.

@@ -3,7 +3,8 @@
  * arriving on either connection are turned into GpsData and raised through OnGpsDataReceived.
  * Outgoing requests go on the voice connection only. Each request method checks the current
  * channel mode at send time to pick the digital or analog packet form. It returns
- * ResponseCode.Fail when the voice connection is missing or closed, or when sending throws.
+ * ResponseCode.Fail when the voice connection is missing or closed, when the target id has no
+ * address for that mode, or when sending throws.
  * Dispose detaches the handlers the constructor attached but does not close either connection.
  */
 using System;
@@ -114,8 +115,16 @@
 
 				// The channel mode is read on every call, so switching between analog and digital
 				// channels changes which packet form is sent. A null channels object throws here
-				// inside the try and ends as Fail.
-				if(channels.IsCurrentlyDigital)
+				// inside the try and ends as Fail. A target that carries no id for the current mode
+				// is refused before anything is sent, so the default fields are never addressed.
+				bool isDigital = channels.IsCurrentlyDigital;
+				if(!HasAddressForMode(targetId, isDigital))
+				{
+					Logger.Debug("ERROR - Target has no " + (isDigital ? "digital" : "analog") + " id for the current channel mode.");
+					return response;
+				}
+
+				if(isDigital)
 				{
 					// Can only poll online digital user
 					Logger.Debug("Requesting GPS update from " + targetId.DigitalUnitIdType + " " + targetId.DigitalUnitId + ".");
@@ -150,7 +159,14 @@
 			{
 				KenwoodTxPacketResponse responsePacket;
 
-				if(channels.IsCurrentlyDigital)
+				bool isDigital = channels.IsCurrentlyDigital;
+				if(!HasAddressForMode(targetId, isDigital))
+				{
+					Logger.Debug("ERROR - Target has no " + (isDigital ? "digital" : "analog") + " id for the current channel mode.");
+					return response;
+				}
+
+				if(isDigital)
 				{
 					// Can only poll online digital user
 					Logger.Debug("Requesting auto GPS updates from " + targetId.DigitalUnitIdType + " " + targetId.DigitalUnitId + ".");
@@ -183,7 +199,14 @@
 			{
 				KenwoodTxPacketResponse responsePacket;
 
-				if(channels.IsCurrentlyDigital)
+				bool isDigital = channels.IsCurrentlyDigital;
+				if(!HasAddressForMode(targetId, isDigital))
+				{
+					Logger.Debug("ERROR - Target has no " + (isDigital ? "digital" : "analog") + " id for the current channel mode.");
+					return response;
+				}
+
+				if(isDigital)
 				{
 					// Can only poll online digital user
 					Logger.Debug("Cancelling auto GPS updates from " + targetId.DigitalUnitIdType + " " + targetId.DigitalUnitId + ".");
@@ -220,7 +243,14 @@
 			{
 				KenwoodTxPacketResponse responsePacket;
 
-				if(channels.IsCurrentlyDigital)
+				bool isDigital = channels.IsCurrentlyDigital;
+				if(!HasAddressForMode(targetId, isDigital))
+				{
+					Logger.Debug("ERROR - Target has no " + (isDigital ? "digital" : "analog") + " id for the current channel mode.");
+					return response;
+				}
+
+				if(isDigital)
 				{
 					// Can only poll online digital user
 					Logger.Debug("Changing the GPS update interval to " + onlineInterval.ToString() + "," + offlineInterval.ToString() + "," + timeOffset.ToString() + ", for" + targetId.DigitalUnitIdType + " " + targetId.DigitalUnitId + ".");
@@ -244,6 +274,19 @@
 		}
 
 		/// <summary>
+		/// Ids built from received reports fill only one family of fields; the other family keeps
+		/// the values of a fresh KenwoodRadioId. A family whose fields all still match those values
+		/// holds no address, so a request in that mode must not be sent.
+		/// </summary>
+		private static bool HasAddressForMode(KenwoodRadioId targetId, bool digital)
+		{
+			KenwoodRadioId blank = new KenwoodRadioId();
+			if(digital)
+				return !(object.Equals(targetId.DigitalUnitIdType, blank.DigitalUnitIdType) && object.Equals(targetId.DigitalUnitId, blank.DigitalUnitId));
+			return !(object.Equals(targetId.AnalogFleetId, blank.AnalogFleetId) && object.Equals(targetId.AnalogUnitId, blank.AnalogUnitId));
+		}
+
+		/// <summary>
 		/// Only ResponseCode.Success counts as success; every other code, including the Fail
 		/// returned by the guards and catch blocks, counts as failure.
 		/// </summary>
